The tool strip track bar tells its host only that the value has changed. Someone dragging the thumb, a key press and code assigning the value all look the same, and a drag reports every position it passes through. A form that wants to save or apply a setting once the user has settled on it has no way to know when that is. We want the item to report when a user's adjustment is finished, by mouse, keyboard or wheel, and to tell whether one is in progress. Assigning the value from code must not count as a user adjustment. Existing change notifications must stay as they are.

Today the item hooks exactly one event of its own on the hosted bar, ValueChanged, and passes it on under the same name. The hosted TrackBar raises that event for every change of its value, whatever caused it, and the handler adds nothing that tells one cause from another. A subscriber learns that Value is different now, and that is all.

That matters for this program. The picture enlarging form copies a stored slide show interval level into Value, moves Value up or down by one within Maximum and Minimum, and reads Value back into the setting. So assignments from code and movements by hand both happen on the same bar. If the form ever wants to do something heavier when the user has chosen a level, it has to guess from ValueChanged alone, and it would do that work at every intermediate position of a drag.

The framework already gives me the distinction I need. TrackBar raises Scroll when the user moves it by mouse, keyboard or wheel, and does not raise it when code assigns Value. For a user's movement, Scroll comes first and ValueChanged follows. So I can mark an adjustment as started in a Scroll handler, and by the time ValueChanged reaches a subscriber, IsAdjusting is already true. An assignment from code leaves the mark alone.

Passing Scroll through as it is would be the smaller step, but it solves only half the problem. It separates the user from code, yet still fires at every position of a drag, so each form would need its own logic for the release. A timer that waits for the value to go quiet would be another way, but it would report late and would treat a pause with the button still held as a decision. I prefer to report the actual end of the gesture, through a new ValueCommitted event, and to keep the bookkeeping next to the existing forwarding.

The end of the gesture depends on the device. For a drag it is the release of the button, so I listen to MouseUp. A drag can also end without a release arriving at the bar, for instance when another window takes the mouse capture, so I listen to MouseCaptureChanged as well. Without that, the mark could stay set and a later assignment from code would be reported as the user's. Both lead to the same handler, which can take plain EventArgs because C# lets such a method serve a MouseEventHandler too. Arrow keys and the wheel have no release to wait for, so each step is complete in itself: when ValueChanged arrives and no mouse button is down, the adjustment is finished immediately after subscribers have been told of the change.

Take a bar at 3 that is dragged one position at a time to 7. Under the present lines the host gets ValueChanged for 4, 5, 6 and 7, and the release brings nothing from this handler. Under the new ones it gets the same four notifications, with IsAdjusting true during each, and then one ValueCommitted on release, when Value is 7. Now let code assign 5 to the bar at 3 while nobody touches it. Before and after, there is one ValueChanged; IsAdjusting is false and ValueCommitted stays silent.

Several of these signals can arrive for one gesture, since a release normally brings both a capture change and a MouseUp. FinishAdjusting therefore does nothing unless an adjustment is marked, and it clears the mark before raising the event. That order also matters when a ValueCommitted subscriber assigns Value itself: the nested ValueChanged finds no adjustment in progress and cannot raise a second commit. If a ValueChanged subscriber corrects Value during a keyboard step, the nested notification finishes the adjustment with the corrected value, and the outer one finds nothing left to do.

Two behaviours are deliberate. Dragging away and back to the starting value still commits, because the user did move the bar and ValueChanged has fired on the way. And if code assigns Value while a drag is under way, IsAdjusting is true for that notification, since it describes the gesture rather than the source of the single change. The commit still waits for the end of the drag.

Compatibility is straightforward. The existing ValueChanged raise keeps its place ahead of the new check, with the same sender and the same arguments, and Value still reads and writes the bar directly. The new hooks are attached and detached in the same pair of overrides as the existing one, so none outlives it. IsAdjusting is read-only and momentary, so it has no business in the property grid; Browsable(false) hides it, which is why System.ComponentModel comes in.

A test should pin down that assigning Value raises ValueChanged once and never ValueCommitted, and that IsAdjusting is false throughout. The drag needs real input on a form: several ValueChanged, one ValueCommitted after the release, IsAdjusting false inside that handler. An arrow key should give ValueChanged followed by ValueCommitted. I would also check by hand the wheel at either end of the range, and a drag interrupted by switching windows, because both rest on how the native control orders its messages.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -9,6 +10,16 @@
         /// TrackBarにイベントを定義する
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// ユーザーの操作による値の変更が確定したときに発生する
+        /// ドラッグ中は発生せず、ボタンを離したときに一度だけ発生する
+        /// コードからValueを設定しただけでは発生しない
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
+        //ユーザーの操作による変更がまだ確定していないときtrue
+        private bool isAdjusting;
 
         /// <summary>
         /// ToolStripTrackBarの新しいインスタンスを作成する
@@ -28,6 +39,14 @@
         public int Value {
             get { return TrackBar.Value; }
             set { TrackBar.Value = value; }
+        }
+
+        /// <summary>
+        /// ユーザーがTrackBarを操作している途中かどうか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAdjusting {
+            get { return this.isAdjusting; }
         }
 
         /// <summary>
@@ -71,6 +90,9 @@
             base.OnSubscribeControlEvents(control);
             TrackBar trackBar = (TrackBar)control;
             trackBar.ValueChanged += new EventHandler(TrackBar_OnValueChanged);
+            trackBar.Scroll += new EventHandler(TrackBar_OnScroll);
+            trackBar.MouseUp += new MouseEventHandler(TrackBar_OnDragFinished);
+            trackBar.MouseCaptureChanged += new EventHandler(TrackBar_OnDragFinished);
         }
 
         /// <summary>
@@ -81,6 +103,9 @@
             base.OnUnsubscribeControlEvents(control);
             TrackBar trackBar = (TrackBar)control;
             trackBar.ValueChanged -= new EventHandler(TrackBar_OnValueChanged);
+            trackBar.Scroll -= new EventHandler(TrackBar_OnScroll);
+            trackBar.MouseUp -= new MouseEventHandler(TrackBar_OnDragFinished);
+            trackBar.MouseCaptureChanged -= new EventHandler(TrackBar_OnDragFinished);
         }
 
         //TrackBarのイベントを処理する
@@ -89,6 +114,40 @@
             if (this.ValueChanged != null) {
                 this.ValueChanged(this, e);
             }
+            //キーボードやホイールの操作は一回ごとに確定する
+            if (Control.MouseButtons == MouseButtons.None) {
+                this.FinishAdjusting();
+            }
+        }
+
+        //ユーザーが操作したときだけ、ValueChangedより先に呼び出される
+        private void TrackBar_OnScroll(object sender, System.EventArgs e) {
+            this.isAdjusting = true;
+        }
+
+        //ボタンを離したとき、またはマウスのキャプチャを失ったときにドラッグを終了する
+        private void TrackBar_OnDragFinished(object sender, System.EventArgs e) {
+            this.FinishAdjusting();
+        }
+
+        //操作中であれば、変更を確定してイベントを発生させる
+        private void FinishAdjusting() {
+            if (!this.isAdjusting) {
+                return;
+            }
+            //イベントの処理中にValueが設定されても二重に発生しないよう、先に解除する
+            this.isAdjusting = false;
+            this.OnValueCommitted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ValueCommittedイベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueCommitted(EventArgs e) {
+            if (this.ValueCommitted != null) {
+                this.ValueCommitted(this, e);
+            }
         }
     }
 }
